In DuoSlider, each of the two handle thumbs has its clamping rules written out twice, once for horizontal drags and once for vertical drags. The two versions differ only in how the pixel delta becomes a time. Any change to a bound therefore has to be made in two places, and a missed copy would make the slider behave differently depending on its orientation. Each handle bound should be stated once and apply to both orientations. Dragging either handle must give exactly the same StartPoint and EndPoint as today, and nothing visible to subclasses should change.

The handle drag code has two layers. RightPositionHorizontalMove and RightPositionVerticalMove look at the sign of delta and pick one of four methods: RightPositionRightMove, RightPositionLeftMove, RightPositionDownMove or RightPositionUpMove. The left handle has the same structure with its own four methods. That makes eight methods for only four distinct rules: EndPoint has an upper and a lower bound, and so does StartPoint.

Comparing the pairs shows where the repetition comes from. RightPositionRightMove and RightPositionDownMove both check whether EndPoint + change is greater than Duration, and both assign Duration if it is. The only real difference between them is the first statement, which calls GetFromHorizontalDelta in one and GetFromVerticalDelta in the other. RightPositionLeftMove and RightPositionUpMove are related in the same way, and so are the two pairs for the left handle.

So the cause is that the conversion from pixels to time sits inside the clamping methods. A clamping rule only needs a TimeSpan; it has no use for the axis the drag came from. Because each method takes a double and converts it itself, the axis leaks into the rule, and each rule needs one copy per axis. The comments show the same thing, since the vertical methods describe themselves as the vertical form of a rule that already exists.

I want to move the conversion up into the dispatchers, which already know their axis. RightPositionHorizontalMove computes change with GetFromHorizontalDelta, RightPositionVerticalMove computes it with GetFromVerticalDelta, and both pass the result to the same two methods. I call these RightPositionForwardMove and RightPositionBackwardMove, because Left, Right, Up and Down would be misleading once a method serves both axes. The left handle gets LeftPositionForwardMove and LeftPositionBackwardMove on the same pattern.

A smaller step would be to let RightPositionUpMove simply call RightPositionLeftMove. That does not work while the parameter is a pixel delta, because RightPositionLeftMove would then scale a vertical distance with the horizontal conversion. The parameter has to become a time before the methods can be shared. Once it is a time, the extra vertical methods have nothing left to do, so I would rather drop them than keep them as wrappers.

I also considered going further, with one method per handle that applies both bounds whatever the direction. It would be shorter, but it changes which bound is tested for a given drag. Today a forward drag of the right handle is compared only with Duration, and a backward drag only with StartPoint + CommonData.MinInterval. Those could differ if the properties are ever temporarily out of range, and I do not want to have to argue that case in a refactoring. Keeping the forward and backward split preserves the present checks one for one.

For the same reason the branch keeps testing delta > 0.0d and does not test the sign of change. The two signs normally agree, but a very small positive delta could round to a zero change, and a control too short for its two handles could probably produce a change with the opposite sign. Testing delta means that each drag takes the forward or backward branch that it takes now. A zero delta still goes to the backward branch, as the comment above the horizontal dispatcher says.

Take a forward drag of the right handle with Duration at 60 s, EndPoint at 58 s and a change of +5 s. Under the present lines, the horizontal path enters RightPositionRightMove, finds that 63 s is greater than 60 s, and assigns 60 s to EndPoint. The vertical path does the same in RightPositionDownMove. Under the new lines both paths reach RightPositionForwardMove, which makes the same comparison and assigns the same 60 s. With a change of +1 s, 59 s does not exceed 60 s, so the change is simply added in every version.

Now take a backward drag of the left handle with StartPoint at 3 s and a change of −5 s. LeftPositionLeftMove and LeftPositionUpMove both compute −2 s, see that it is below TimeSpan.Zero, and pin StartPoint at zero. LeftPositionBackwardMove does that once for both axes. If the change is exactly −3 s, the sum equals zero, the strict comparison is false, and the change is added, which also gives zero. That boundary needs no special care as long as the comparison stays strict.

The order of evaluation stays the same in substance. At present every branch converts the delta before it reads or writes StartPoint or EndPoint, and converting in the dispatcher, before the sign test, keeps that. If the conversion ever throws, for example because a zero-length track makes the quotient invalid, it still throws before any property has been touched. Each drag event also still performs exactly one conversion.

As for callers, InteractiveAxis and InteractivePanel derive from DuoSlider, and InteractiveAxis calls the protected conversion helpers, including the overloads that take a number of seconds. I leave those helpers and their signatures alone and only call the single-argument ones from a different place. The methods that I rename or drop are all private, so no subclass can be calling them. The dispatchers keep their names and their double parameter, so the drag handlers that feed them need no change either.

Several comments have to move with the code. The one on RightPositionLeftMove says that delta is negative, but the shared method no longer has a delta. The one on LeftPositionLeftMove states flatly that the change is negative, although a zero delta takes that branch too. I reword both to say which drags share the method, and I keep the worked examples with 10 s and 12 s, and with 15 s and 20 s, because they are expressed in times and hold for either axis. The comments that only announce a vertical form go away with their methods.

I keep the scope to the two handles. The span thumb moves both ends at once, so its rules are different, and it probably deserves a similar look of its own. That has to be checked separately, and mixing it in here would make it harder to confirm that the handle bounds are untouched.

A test should pin the equivalence of the two orientations. It would arrange one slider wide and one tall with the same track length, raise the same drag distance on each handle, and compare StartPoint and EndPoint afterwards. The useful cases are a drag well inside the bounds, one that overshoots each of the four bounds, one that lands exactly on a bound, and a zero drag. The expected values can be recorded from the present code first, since none of them should move.

@@ -157,36 +157,37 @@
         /// </summary>
         private void RightPositionHorizontalMove(double delta)
         {
+            TimeSpan change = GetFromHorizontalDelta(delta);
             if (delta > 0.0d)
             {
-                RightPositionRightMove(delta);
-            }
-            else
-            {
-                RightPositionLeftMove(delta);
+                RightPositionForwardMove(change);
+            }
+            else
+            {
+                RightPositionBackwardMove(change);
             }
         }
 
         private void RightPositionVerticalMove(double delta)
         {
+            TimeSpan change = GetFromVerticalDelta(delta);
             if (delta > 0.0d)
             {
-                RightPositionDownMove(delta);
-            }
-            else
-            {
-                RightPositionUpMove(delta);
-            }
-        }
-
-        /// <summary>
-        /// Here delta is negative, so change is negative. Example: StartPoint 10 s, EndPoint 12 s;
+                RightPositionForwardMove(change);
+            }
+            else
+            {
+                RightPositionBackwardMove(change);
+            }
+        }
+
+        /// <summary>
+        /// Shared by leftward and upward drags. Example: StartPoint 10 s, EndPoint 12 s;
         /// a change of −5 s would give 7 s, which is below 10 s + MinInterval, so EndPoint snaps to
         /// 10 s + MinInterval instead.
         /// </summary>
-        private void RightPositionLeftMove(double delta)
-        {
-            TimeSpan change = GetFromHorizontalDelta(delta);
+        private void RightPositionBackwardMove(TimeSpan change)
+        {
             if (this.EndPoint + change < (this.StartPoint + CommonData.MinInterval))
             {
                 this.EndPoint = this.StartPoint + CommonData.MinInterval;
@@ -198,44 +199,11 @@
         }
 
         /// <summary>
-        /// An overshooting drag sets EndPoint to exactly Duration instead of adding the change.
-        /// </summary>
-        private void RightPositionRightMove(double delta)
-        {
-            TimeSpan change = GetFromHorizontalDelta(delta);
-            if (this.EndPoint + change > this.Duration)
-            {
-                this.EndPoint = this.Duration;
-            }
-            else
-            {
-                this.EndPoint += change;
-            }
-        }
-
-        /// <summary>
-        /// Vertical form of the backward move. An upward drag gives a negative delta, bounded below
-        /// by StartPoint + MinInterval.
-        /// </summary>
-        private void RightPositionUpMove(double delta)
-        {
-            TimeSpan change = GetFromVerticalDelta(delta);
-            if (this.EndPoint + change < (this.StartPoint + CommonData.MinInterval))
-            {
-                this.EndPoint = this.StartPoint + CommonData.MinInterval;
-            }
-            else
-            {
-                this.EndPoint += change;
-            }
-        }
-
-        /// <summary>
-        /// Vertical form of the forward move. A downward drag is capped at Duration.
-        /// </summary>
-        private void RightPositionDownMove(double delta)
-        {
-            TimeSpan change = GetFromVerticalDelta(delta);
+        /// Shared by rightward and downward drags. An overshooting drag sets EndPoint to exactly
+        /// Duration instead of adding the change.
+        /// </summary>
+        private void RightPositionForwardMove(TimeSpan change)
+        {
             if (this.EndPoint + change > this.Duration)
             {
                 this.EndPoint = this.Duration;
@@ -275,35 +243,36 @@
         /// </summary>
         private void LeftPositionHorizontalMove(double delta)
         {
+            TimeSpan change = GetFromHorizontalDelta(delta);
             if (delta > 0.0d)
             {
-                LeftPositionRightMove(delta);
-            }
-            else
-            {
-                LeftPositionLeftMove(delta);
+                LeftPositionForwardMove(change);
+            }
+            else
+            {
+                LeftPositionBackwardMove(change);
             }
         }
 
         private void LeftPositionVerticalMove(double delta)
         {
+            TimeSpan change = GetFromVerticalDelta(delta);
             if (delta > 0.0d)
             {
-                LeftPositionDownMove(delta);
-            }
-            else
-            {
-                LeftPositionUpMove(delta);
-            }
-        }
-
-        /// <summary>
-        /// The change is negative. A drag past the origin pins StartPoint at zero rather than going
-        /// negative.
-        /// </summary>
-        private void LeftPositionLeftMove(double delta)
-        {
-            TimeSpan change = GetFromHorizontalDelta(delta);
+                LeftPositionForwardMove(change);
+            }
+            else
+            {
+                LeftPositionBackwardMove(change);
+            }
+        }
+
+        /// <summary>
+        /// Shared by leftward and upward drags. A drag past the origin pins StartPoint at zero
+        /// rather than going negative.
+        /// </summary>
+        private void LeftPositionBackwardMove(TimeSpan change)
+        {
             if (this.StartPoint + change < TimeSpan.Zero)
             {
                 this.StartPoint = TimeSpan.Zero;
@@ -315,45 +284,13 @@
         }
 
         /// <summary>
+        /// Shared by rightward and downward drags.
         /// Keeps the handle at least MinInterval before EndPoint. Example: StartPoint 15 s,
         /// EndPoint 20 s, change +8 s gives 23 s, which exceeds 20 s − MinInterval, so StartPoint
         /// becomes EndPoint − MinInterval.
         /// </summary>
-        private void LeftPositionRightMove(double delta)
-        {
-            TimeSpan change = GetFromHorizontalDelta(delta);
-            if (this.StartPoint + change > this.EndPoint - CommonData.MinInterval)
-            {
-                this.StartPoint = this.EndPoint - CommonData.MinInterval;
-            }
-            else
-            {
-                this.StartPoint += change;
-            }
-        }
-
-        /// <summary>
-        /// Vertical form of the backward move, bounded at zero.
-        /// </summary>
-        private void LeftPositionUpMove(double delta)
-        {
-            TimeSpan change = GetFromVerticalDelta(delta);
-            if (this.StartPoint + change < TimeSpan.Zero)
-            {
-                this.StartPoint = TimeSpan.Zero;
-            }
-            else
-            {
-                this.StartPoint += change;
-            }
-        }
-
-        /// <summary>
-        /// Vertical form of the forward move, bounded at EndPoint − MinInterval.
-        /// </summary>
-        private void LeftPositionDownMove(double delta)
-        {
-            TimeSpan change = GetFromVerticalDelta(delta);
+        private void LeftPositionForwardMove(TimeSpan change)
+        {
             if (this.StartPoint + change > this.EndPoint - CommonData.MinInterval)
             {
                 this.StartPoint = this.EndPoint - CommonData.MinInterval;
